Checking the cells of a battery takes too much work from callers of the CAN read service. They must read the BMS series count as a number, turn it into text, pass it back to get the cell voltages, and then work out for themselves which cell is weak and whether every cell answered. We want a single read that gives the cell voltages with the lowest and highest cell, the spread between them and the pack total, and that says plainly when the answer is incomplete or empty. The existing reads must keep working as they are.

The BMS part of this interface offers two reads that only make sense together. getBATStrNum returns the series count as an int, and getCellVol takes that same count as a string and returns a List of int. The interface summary admits the mismatch in its closing sentence. So every caller who wants cell voltages has to know the order of the two calls and write the conversion between them.

The conversion is the small half of the problem. The larger half is that the result is a bare list. Nobody opens a battery screen to look at integers; the question is whether one cell has drifted from the rest, and whether the pack answered in full. With the present members each caller has to keep the count from the first call, compare it with the length of the second result, and search for the extremes.

An example makes the gap concrete. Suppose the count is 4 and the cells come back as 3650, 3655, 3498 and 3655. Today a caller holds the number 4 and a list of four numbers, and nothing points at the third one. After the change the same two answers also yield a lowest value of 3498 at cell 3, a highest value of 3655 at cell 2, a spread of 157 and a total of 14458.

The first design question is where the combined read lives. The obvious place is a new member on ICanReadService, but CanReadService implements this interface, and so would any test double, and each would stop compiling until it gained the member. A default body in the interface avoids that only if the language version and the target runtime both support it, which I would have to check. An extension method has neither drawback, needs nothing beyond the two existing reads, and works on whatever the container hands out for ICanReadService.

The second option is to leave the reads alone and add an overload of getCellVol that takes an int. That removes the conversion but not the real work: the caller still makes two calls and still gets a list with no link to the count it was asked for. I prefer a small result type, CellVoltageReading, which keeps the count and the voltages side by side, because completeness can only be judged when both are present.

Completeness deserves its own property. IsComplete is true only when the count is positive and the number of voltages equals it. If the count is 4 and only 3650, 3655 and 3498 arrive, a caller today gets a list of three that looks perfectly healthy unless it remembers to compare. The new reading reports IsComplete as false for that case. It does the same if more voltages than cells come back, since that is just as suspicious.

The total follows from this. A sum over three cells out of four is a plausible number that is simply wrong as a pack voltage, so Total stays null unless the reading is complete. The extremes are different: a weak cell among those that did answer is still worth seeing, so Lowest, Highest and Spread are filled in for a partial reading. In the three-cell example the spread is still 157 while the total is absent.

Next comes the empty case. I do not know what getBATStrNum gives when the BMS stays silent; zero or a negative number is probable, and that should be checked against the implementation. Whatever the value, a count of zero or less cannot describe a pack, so the combined read stops there and does not ask for cells. A caller who forwards a count of 0 by hand today sends the text "0" to getCellVol. With the new read the result has SeriesCount 0, no voltages, IsComplete false and null for every derived value.

The cell read may also hand back null when it fails, which the List return type allows. The new read treats that as no voltages, so the result keeps its positive count and reports itself incomplete. An exception from either read is not caught; it reaches the caller just as it would from a direct call. Turning a bus fault into an empty reading would hide the difference between a silent pack and a broken connection.

Cell numbers start at 1, because a technician counts cells that way and a zero-based index on a screen invites replacing the wrong one. They follow the order of the list from getCellVol, which I take to be the physical order; the implementation probably fills it that way, but that too needs a look. On a tie the first cell wins, because the comparisons are strict, which is why the example reports cell 2 and not cell 4 for 3655.

I leave units alone. Nothing in these declarations says whether the integers are millivolts, so the type's summary says that voltages keep the unit getCellVol uses, and no conversion takes place. The same caution applies to a zero inside the list. If the implementation writes 0 for a cell that did not answer, the reading will show 0 as the lowest value and still count the cell as present. I would not guess at a filter for that here, since dropping a genuine zero would hide a dead cell.

For the text form of the count I use ToString with the invariant culture, so that 4 becomes "4" whatever the regional settings of the workstation. That matches the interface's own description of the parameter as the series count in string form. The derived values are calculated once in the constructor, over an array copied from the input, so a later change to the source list cannot leave the extremes out of step with the voltages.

The comments need attention as well. The interface summary should point readers to the combined read right after it describes the int and string mismatch, and the two BMS members should say how they relate, since strNum currently has no description at all. The signatures of both members remain exactly as they are. The file needs two more namespaces, one for the culture and one for ToArray and Sum.

Tests can use a fake service that implements the interface and scripts only the two BMS reads. They should pin down the four-cell example with all its derived values, including the tie. They should cover the short answer with a null total, and the null list. For counts of 0 and -1 they should assert that getCellVol is never called. One more case should check that the fake receives the text "4" when the count is 4, because that hand-over is the step callers currently have to get right on their own.

@@ -4,12 +4,93 @@
 using Besst.Core.Services.CanResponse.CanDataStruct;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Besst.Core.Services.Abstractions.Models.Enums.CanResponse;
 using Besst.Core.Services.CanDataAnalysis.CanResponseEntity;
 
 namespace Besst.Core.Services.Abstractions.CanResponse
 {
+    /// <summary>
+    /// One pass over the cells of a battery: the series count the BMS reported and the voltages
+    /// that came back for it. Voltages keep the unit and the order in which
+    /// <see cref="ICanReadService.getCellVol"/> returns them. Cell numbers start at 1.
+    /// </summary>
+    public sealed class CellVoltageReading
+    {
+        public CellVoltageReading(int seriesCount, IEnumerable<int> voltages)
+        {
+            SeriesCount = seriesCount;
+            Voltages = voltages.ToArray();
+            if (Voltages.Count == 0)
+            {
+                return;
+            }
+
+            int lowest = 0;
+            int highest = 0;
+            for (int i = 1; i < Voltages.Count; i++)
+            {
+                if (Voltages[i] < Voltages[lowest])
+                {
+                    lowest = i;
+                }
+                if (Voltages[i] > Voltages[highest])
+                {
+                    highest = i;
+                }
+            }
+
+            LowestCell = lowest + 1;
+            Lowest = Voltages[lowest];
+            HighestCell = highest + 1;
+            Highest = Voltages[highest];
+            Spread = Highest - Lowest;
+            if (IsComplete)
+            {
+                Total = Voltages.Sum();
+            }
+        }
+
+        /// <summary>
+        /// BMS串数
+        /// </summary>
+        public int SeriesCount { get; }
+        /// <summary>
+        /// 各单片电池电压
+        /// </summary>
+        public IReadOnlyList<int> Voltages { get; }
+        /// <summary>
+        /// 电压个数是否与串数一致
+        /// </summary>
+        public bool IsComplete => SeriesCount > 0 && Voltages.Count == SeriesCount;
+        /// <summary>
+        /// 最低电压，无数据时为null
+        /// </summary>
+        public int? Lowest { get; }
+        /// <summary>
+        /// 最低电压的电池序号，相同时取第一个
+        /// </summary>
+        public int? LowestCell { get; }
+        /// <summary>
+        /// 最高电压，无数据时为null
+        /// </summary>
+        public int? Highest { get; }
+        /// <summary>
+        /// 最高电压的电池序号，相同时取第一个
+        /// </summary>
+        public int? HighestCell { get; }
+        /// <summary>
+        /// 最高与最低电压之差，无数据时为null
+        /// </summary>
+        public int? Spread { get; }
+        /// <summary>
+        /// 总电压，数据不完整时为null
+        /// </summary>
+        public int? Total { get; }
+    }
+
     /// <summary>
     /// Reads data from devices on the CAN bus. Where a source and target DEVICE are both passed,
     /// they choose the sender and the receiving unit of the request. Methods that take a permission
@@ -17,7 +98,8 @@
     /// parameter set one, parameter set two, the customer parameters and the start-angle value.
     /// Many results come back as strings, and battery info comes back as a Hashtable, so callers
     /// must parse or look up the fields themselves. getCellVol takes the BMS series count as a
-    /// string, while getBATStrNum returns that count as an int.
+    /// string, while getBATStrNum returns that count as an int; ReadCellVoltagesAsync does both
+    /// reads and returns the cells together with their extremes, spread and total.
     /// </summary>
     public interface ICanReadService
     {
@@ -137,13 +219,40 @@
 
         #region BMS
         /// <summary>
-        /// 读取BMS串数
+        /// 读取BMS串数，需要同时读取单片电压时使用
+        /// <see cref="CellVoltageExtensions.ReadCellVoltagesAsync"/>
         /// </summary>
         Task<int> getBATStrNum();
         /// <summary>
         /// 读取单片电池电压
         /// </summary>
+        /// <param name="strNum">BMS串数，取自getBATStrNum</param>
+        /// <returns>各单片电池电压</returns>
         Task<List<int>> getCellVol(string strNum);
         #endregion
+    }
+
+    /// <summary>
+    /// Combined cell voltage read on top of the two BMS reads of <see cref="ICanReadService"/>.
+    /// </summary>
+    public static class CellVoltageExtensions
+    {
+        /// <summary>
+        /// 读取BMS串数及全部单片电池电压，串数无效时不再读取电压
+        /// </summary>
+        /// <param name="canReadService"></param>
+        /// <returns></returns>
+        public static async Task<CellVoltageReading> ReadCellVoltagesAsync(this ICanReadService canReadService)
+        {
+            int seriesCount = await canReadService.getBATStrNum();
+            if (seriesCount <= 0)
+            {
+                return new CellVoltageReading(seriesCount, new List<int>());
+            }
+
+            string strNum = seriesCount.ToString(CultureInfo.InvariantCulture);
+            List<int> voltages = await canReadService.getCellVol(strNum);
+            return new CellVoltageReading(seriesCount, voltages ?? new List<int>());
+        }
     }
 }
